The page's icon in the options dialog is always drawn with pure white lines on an empty background, so it is practically lost when the dialog has a light background. The icon should use a colour that reads well against whatever appearance the interface currently has, light or dark, so users can spot the page in either case. Its shape and size should stay as they are.

PageImage creates a new 100x100 bitmap and sets pixels along rows and columns 0, 50 and 99 to Color.White. Nothing paints a background, so every other pixel stays fully transparent and whatever lies behind the image shows through. White lines work only when that surface is dark. On a light one the contrast almost vanishes, and since the colour is a literal, nothing about the user's appearance settings can change it.

The colour that is meant to be legible on the interface's background is its control text colour, so I take the lines from there. Eto exposes it as SystemColors.ControlText, and the alias EtoDrawing is already used for that namespace. System.Drawing has a SystemColors class too, but it reports the Windows system palette and probably does not follow a dark mode that the host applies itself. Filling the bitmap with a fixed dark background would also make white lines visible, but it would put a solid block on light dialogs. Picking between black and white from a measured background brightness needs a threshold and gains nothing over a colour the toolkit already pairs with its controls.

The two libraries have different Color types, so the value has to be converted. I put that in a small private property, PageImageLineColor, which keeps the drawing code about drawing. It passes only the red, green and blue bytes to Color.FromArgb, which yields an opaque colour. That matters because some platforms probably define their text colour with partial transparency, and the lines are solid today; copying the alpha would make them fainter on exactly those systems.

Take a light interface whose control text is black. The pixel at (10, 50) is now 255, 255, 255 with full alpha, and on a background of 240, 240, 240 it can barely be told apart. With the new colour it becomes 0, 0, 0 and stands out clearly. With a dark interface whose control text is white, the same pixel comes out as 255, 255, 255, just as it does today. The pixel at (10, 10) lies on none of the lines and stays transparent in both cases.

I read the colour once before the loop, so a single image cannot mix colours and the conversion is not repeated for each of its hundred steps. Because the bitmap is built anew on each read, a later read picks up a changed appearance; whether the dialog asks again while it is open is up to the host and still has to be checked. A test should pin down that the line pixels equal the control text's red, green and blue with alpha 255, that a pixel inside a square has alpha 0, and that the image is still 100 by 100.

@@ -31,6 +31,20 @@
         public ChameleonPlugIn Plugin;
         public RhinoDoc RhinoDoc;
         private bool _activated;
+
+        /// <summary>
+        /// The text colour of the current interface theme, which is legible on both light and dark
+        /// dialogs. Any transparency is dropped so that the lines of the page image stay solid.
+        /// </summary>
+        private static Color PageImageLineColor
+        {
+            get
+            {
+                var textColor = EtoDrawing.SystemColors.ControlText;
+                return Color.FromArgb(textColor.Rb, textColor.Gb, textColor.Bb);
+            }
+        }
+
         public override object PageControl
         {
             get { return CollapsibleSectionHolder; }
@@ -70,17 +84,19 @@
         {
             get
             {
-                // A new 100x100 bitmap is drawn on each read, with white lines along rows and
-                // columns 0, 50 and 99, which makes a border split into four squares.
+                // A new 100x100 bitmap is drawn on each read, with lines in the theme's text colour
+                // along rows and columns 0, 50 and 99, which makes a border split into four squares.
+                // The rest stays transparent.
+                var lineColor = PageImageLineColor;
                 var b = new Bitmap(100, 100);
                 for (var i = 0; i < 100; i++)
                 {
-                    b.SetPixel(i, 50, Color.White);
-                    b.SetPixel(i, 0, Color.White);
-                    b.SetPixel(i, 99, Color.White);
-                    b.SetPixel(50, i, Color.White);
-                    b.SetPixel(0, i, Color.White);
-                    b.SetPixel(99, i, Color.White);
+                    b.SetPixel(i, 50, lineColor);
+                    b.SetPixel(i, 0, lineColor);
+                    b.SetPixel(i, 99, lineColor);
+                    b.SetPixel(50, i, lineColor);
+                    b.SetPixel(0, i, lineColor);
+                    b.SetPixel(99, i, lineColor);
                 }
 
                 return b;
